Pressing Tab in the low-level commands window does not move through the command rows from top to bottom, because every row shares the same tab position. Keyboard users should start at the first row and move down one row at a time.

The window stacks eleven identical command rows, but InitializeComponent gives every one of them TabIndex 0. When several siblings share a tab index, WinForms probably breaks the tie by their position in the Controls collection. The rows are added there in reverse, from ucLowLevelAmcCommand11 down to ucLowLevelAmcCommand1. So tab navigation most likely starts in the bottom row and climbs upward. A user who finishes filling in row 1 and presses Tab ends up in row 11 rather than row 2. That works against the whole point of a stacked list of commands.

One option is to hand-edit the ten TabIndex lines inside InitializeComponent. Another is to reorder the Controls.Add calls. Both mean touching the designer block, which its own header asks us not to edit by hand, and reordering would still rely on a tie-break rule rather than explicit indices. I prefer to number the rows in the constructor, right after InitializeComponent has created them. The constructor already documents that InitializeComponent must run first, so the rows exist at that point. A small array in visual order plus a loop assigns TabIndex 0 through 10. The designer values are then overridden, whatever they are, and a later designer regeneration cannot undo it.

Nothing else changes. Locations, sizes, anchoring and the event wiring that forwards ReadClicked and WriteClicked with the originating row as sender stay as they are. Tab order inside each row is the user control's own business and is untouched. The field comment that explains the row layout should also say that tab order follows the same top-down sequence, so the two stay in step. A test can fetch ucLowLevelAmcCommand1 and ucLowLevelAmcCommand2 from the form through the tester, the way the existing test already reaches the first row. It should assert TabIndex 0 and 1 respectively, and check that ucLowLevelAmcCommand11 ends at 10.

For example, today row 1 and row 11 both report TabIndex 0. After the change row 1 reports 0, row 2 reports 1 and row 11 reports 10. Leaving the last field of row 1 then lands in row 2.

@@ -20,6 +20,17 @@
 			// Must run first: it creates the rows and wires their events, without which
 			// ReadClicked and WriteClicked never fire.
 			InitializeComponent();
+
+			// The rows all come out of InitializeComponent with the same tab index, which leaves the
+			// tab order to the reversed Controls collection. Number them top-down instead.
+			ucLowLevelAmcCommand[] rows = {
+				ucLowLevelAmcCommand1, ucLowLevelAmcCommand2, ucLowLevelAmcCommand3, ucLowLevelAmcCommand4,
+				ucLowLevelAmcCommand5, ucLowLevelAmcCommand6, ucLowLevelAmcCommand7, ucLowLevelAmcCommand8,
+				ucLowLevelAmcCommand9, ucLowLevelAmcCommand10, ucLowLevelAmcCommand11
+			};
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i].TabIndex = i;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +66,7 @@
 
 		/// <summary>
 		/// Rows start at y=12 and step 28 pixels, so the eleventh sits at 12+10*28=292.
+		/// Tab order follows the same top-down sequence; the constructor numbers the rows 0 to 10.
 		/// </summary>
 		private ucLowLevelAmcCommand ucLowLevelAmcCommand1;
 		private ucLowLevelAmcCommand ucLowLevelAmcCommand2;
